The "Test plan" tab's victim table has an active-slot checkbox on each row, but nothing on the way from the Generate button to the host's tree menu reads it. Every case carries whatever text sits in the row's slot cell, whether the box is checked or not. A checked row with an empty slot also passes validation. The plan should carry a victim's active slot only while that row's box is checked, without stray surrounding whitespace. A checked row that names no slot should stop generation the same way a row without a technology does today.

Today the tab's steps between its button and the tree menu work on `_VicChannelBands`, a list of `ChannelsBatch` rows. Each row has `VictimSignalTechnology`, `VictimActiveSlot`, an `int IsActiveSlotChecked` and the `AggrTech` copied in from the aggressor table. `isUserInputValid` only asks that the list is non-empty and that every row names a technology. `QueryTestPlanData` then turns each row into a `TemplateCaseProperties`, copying `VictimActiveSlot` straight across. `IsActiveSlotChecked` is never read in these steps, so the checkbox the user sees has no effect on the generated plan.

That is the gap. The class comment describes a row as "a victim technology with its active slot", and the row carries a flag saying whether that slot is in play. The code treats the slot cell as always in play. The flag is probably bound to a checkbox in the table, and the Layout code runs validation, then the aggressor merge, then `QueryTestPlanData`. So this file is the one place where the flag has to be honoured.

Take two rows. The first has technology "LTE", slot "3" and the box unchecked. Today it yields a case with `VictimActiveSlot` "3". With the change it yields an empty slot, because the user has switched the slot off. The second has technology "NR", an empty slot and the box checked. Today it passes `isUserInputValid` and yields a case with an empty slot, so the user's request for an active slot is silently dropped. With the change, validation fails and the caller takes its existing invalid-input path. A third row, checked with slot " 2 ", gives " 2 " today and "2" afterwards.

I want the decision "is this row's slot on" in one small private helper, `hasActiveSlot`, with any non-zero value counting as checked. The property is an `int` rather than a `bool`, so I won't insist on exactly 1; a converter might hand back other non-zero values. A second helper, `activeSlotOf`, gives the slot text a case should carry, so `QueryTestPlanData` stays a plain projection. A third, `isVictimRowValid`, holds the per-row rule, so the `All` in `isUserInputValid` reads as one call instead of a growing lambda. All three are private and static, since they only look at the row they are given.

I could instead add a computed property to `ChannelsBatch` or a flag to `TemplateCaseProperties`. I'm avoiding both. `ChannelsBatch` is probably bound to a data grid, and a new public property could show up as a new column if columns are generated. `TemplateCaseProperties` goes to the host's tree menu and possibly to the tree generator, which may read its properties. Keeping the shape of both classes as it is means the host sees the same fields, just with a slot value that now follows the checkbox.

For an unchecked row the case gets `string.Empty` rather than null. The slot cell of an untouched row may already be null, but an explicit empty string is safer for whatever formats the case into tree labels, and it reads the same as "no slot". For a checked row I trim the text. Validation already rejects a checked row whose slot is null, empty or only whitespace, so the trimmed value is never blank on the normal path. `activeSlotOf` still checks for null before calling `Trim`. `QueryTestPlanData` is a separate method and should not throw just because someone calls it without validating first.

`isUserInputValid` keeps its outer shape: a null or empty victim list is still invalid, and a row without a technology is still invalid via `string.IsNullOrEmpty`, exactly as now. The only new failure is a checked row with a blank slot. Rows with an unchecked box and any slot text, including none, stay valid as before. `combineBandDetailsaggIntoViewModel` does not touch the slot, so it needs nothing. The `action` parameter stays unused, as it is today, because `GenerateTestPlan` is the only action there is.

The comments have to follow. The doc on `isUserInputValid` currently says the table is valid when each row names its technology, which would become incomplete, so it gains the checked-slot rule. The `ChannelsBatch` summary should say the slot only takes part while the box is checked. `IsActiveSlotChecked` gets a short note on what 0 and non-zero mean. `VictimActiveSlot` on `TemplateCaseProperties` gets a note that it is empty when the victim row's box is unchecked. `QueryTestPlanData` gets a summary so the projection's rule is written where it is applied.

Callers keep compiling unchanged. The Layout code calls `isUserInputValid(TabActions.GenerateTestPlan)`, `combineBandDetailsaggIntoViewModel()` and `QueryTestPlanData(VictimStartRB, VictimNumRB, mRows, mHeight)` with the same signatures. The wrapper only constructs the control and hooks its delegates. The visible differences are the ones the task asks for: unchecked rows no longer carry their slot, checked slots arrive trimmed, and a checked row with a blank slot now stops generation.

A test should pin down several things. A table with one unchecked row holding slot "3" yields one case with an empty `VictimActiveSlot`. A checked row with slot " 2 " yields "2". A checked row with an empty or whitespace slot makes `isUserInputValid` return false even when its technology is set. A row without a technology is still rejected whatever its box says. `IsActiveSlotChecked` values of 1 and of, say, 2 both count as checked. The other case fields, `VictimTech`, `AggrTech`, `VictimStartRBs` and `VictimNumRBs`, should come out exactly as before.

@@ -12,13 +12,17 @@
 
     /// <summary>
     /// One row of the "Test plan" tab's channel tables: a victim technology with its active slot,
-    /// and the aggressor technology in the same place.
+    /// and the aggressor technology in the same place. The active slot only takes part in the plan
+    /// while the row's active-slot box is checked.
     /// </summary>
     public class ChannelsBatch
     {
         public int DisplayOrder { get; set; }
         public string VictimSignalTechnology { get; set; }
         public string VictimActiveSlot { get; set; }
+        /// <summary>
+        /// The row's active-slot box: 0 when unchecked, any other value when checked.
+        /// </summary>
         public int IsActiveSlotChecked { get; set; }
         public string AggrTech { get; set; }
     }
@@ -29,6 +33,9 @@
     public class TemplateCaseProperties
     {
         public string VictimTech { get; set; }
+        /// <summary>
+        /// The victim row's trimmed active slot, or empty when the row's active-slot box is unchecked.
+        /// </summary>
         public string VictimActiveSlot { get; set; }
         public string AggrTech { get; set; }
         public int VictimStartRBs { get; set; }
@@ -46,11 +53,42 @@
         }
 
         /// <summary>
-        /// The table is valid when it holds victim rows and each names its technology.
+        /// The table is valid when it holds victim rows and each names its technology and, with its
+        /// active-slot box checked, its active slot.
         /// </summary>
         private bool isUserInputValid(TabActions action)
         {
-            return _VicChannelBands != null && _VicChannelBands.Count > 0 && _VicChannelBands.All(x => !string.IsNullOrEmpty(x.VictimSignalTechnology));
+            return _VicChannelBands != null && _VicChannelBands.Count > 0 && _VicChannelBands.All(isVictimRowValid);
+        }
+
+        /// <summary>
+        /// A victim row is valid when it names its technology and, with its active-slot box
+        /// checked, names a slot that is not blank.
+        /// </summary>
+        private static bool isVictimRowValid(ChannelsBatch row)
+        {
+            if (string.IsNullOrEmpty(row.VictimSignalTechnology))
+                return false;
+            if (hasActiveSlot(row) && string.IsNullOrWhiteSpace(row.VictimActiveSlot))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row's active-slot box is checked.
+        /// </summary>
+        private static bool hasActiveSlot(ChannelsBatch row)
+        {
+            return row.IsActiveSlotChecked != 0;
+        }
+
+        /// <summary>
+        /// The slot a case carries: the row's trimmed active slot while its box is checked,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string activeSlotOf(ChannelsBatch row)
+        {
+            return hasActiveSlot(row) && row.VictimActiveSlot != null ? row.VictimActiveSlot.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -69,12 +107,15 @@
             return true;
         }
 
+        /// <summary>
+        /// One case per victim row; a row's active slot is carried only while its box is checked.
+        /// </summary>
         private List<TemplateCaseProperties> QueryTestPlanData(int victimStartRBs, int victimNumRBs, int rows, double height)
         {
             return _VicChannelBands.Select(x => new TemplateCaseProperties
             {
                 VictimTech = x.VictimSignalTechnology,
-                VictimActiveSlot = x.VictimActiveSlot,
+                VictimActiveSlot = activeSlotOf(x),
                 AggrTech = x.AggrTech,
                 VictimStartRBs = victimStartRBs,
                 VictimNumRBs = victimNumRBs
